The event wiring in the diagram undo/redo helper is harder to check than it should be. Every subscription and unsubscription spells out a delegate type the event already implies, undo and redo each have two identical click handlers, and lookups are interleaved with subscriptions when hooking but not when releasing. A forgotten or mismatched unsubscription would be easy to overlook. Please make this wiring concise and easy to compare side by side, with one click handler per action and consistent handler names. Clicks, selection commands and diagram events must behave exactly as they do today.

This class attaches to eleven events: four on the diagram, four clicks for undo and redo across the menu and the toolbar, and three clicks for the selection items. Each is attached once and detached once, which makes twenty-two statements, and every one of them wraps the handler in an explicit delegate such as new ItemUndoStateHandler(Diagram_OnUndoState). The delegate type tells the reader nothing, because the event on the left already fixes it. What matters is the pairing of event and handler, and that sits at the far end of the line.

The pairing deserves to be easy to see. The comment above ReleaseDiagram says it must remove exactly the handlers ListenToDiagram added, otherwise the diagram keeps calling the helper after its state helper is disposed. The compiler does not enforce that rule. Removing a handler that was never added is silently accepted, so a reader comparing two lists is the main protection. Anything that lengthens those lines without adding meaning works against that check.

The clearer idiom is method group conversion: _Diagram.OnUndoState += Diagram_OnUndoState. The compiler builds the same delegate type from the event's declaration, so what gets attached is equivalent. Removal also still works with a fresh delegate, because delegates of one type compare equal when their target and method are equal. That is already what the present code relies on, since its removal statements construct new delegates too.

The second leftover of the older style is the set of four undo and redo click handlers. UndoHandler takes a MenuItem and UndoButtonHandler takes a ToolBarItem, yet both bodies test _Diagram.Selected and then call _Diagram.Undo(). Redo repeats the arrangement. Neither handler reads its item or source argument, so the only reason for the pair is the type of the first parameter.

Delegate conversion does not need an exact match there. A method whose parameter is object can serve a delegate that passes any reference type, so a single UndoHandler(object item, object source) fits both MenuItemClickHandler and ToolBarItemClickHandler, and RedoHandler works the same way. I prefer this to keeping two methods that forward to a third, which would leave the duplication in place under another name. I also considered anonymous delegates inside the hooking method, but they would have to be stored in fields to be removed later, which is worse than a named method here.

Take a concrete click. With _Diagram.Selected true, a click on the Undo toolbar button today reaches UndoButtonHandler, which calls _Diagram.Undo() once, while the Undo menu item reaches UndoHandler and does the same. Afterwards both clicks reach UndoHandler, and each still results in one call to _Diagram.Undo(). With _Diagram.Selected false, both routes do nothing, before and after. The guard has to stay in the shared handler, because the menu and toolbar items come from _Application and another diagram's helper is probably subscribed to the same ones.

HookMenuAndToolbars has a further awkwardness. It fetches an item, subscribes to it, leaves a blank line and moves on, whereas ReleaseMenuAndToolbars is a plain run of seven statements. I want the seven lookups together, followed by the seven subscriptions in the order the release method already uses: undo and redo menus, undo and redo buttons, then select all, connected and similar. The two lists then differ only in the operator. The subscription order itself does not move, so nothing changes about which handler is registered first.

Grouping the lookups has one narrow consequence. If a later lookup failed today, the earlier menu items would already carry a handler from a helper that was never fully built. With every lookup first, an exception thrown by a lookup happens before any click subscription. An item that came back null would still fail, only at its subscription rather than right after its lookup. When all the items exist, which the program presumably guarantees, the result is identical.

The handler names also get in the way. _SelectAllMenu_OnClick and its two siblings begin with an underscore, as the fields do, so a line like _SelectAllMenu.OnClick -= _SelectAllMenu_OnClick would read almost as the same thing twice. Calling them SelectAllHandler, SelectConnectedHandler and SelectSimilarHandler matches UndoHandler and RedoHandler. They are private, and the one user I know of, the diagram action helper, only constructs this class and disposes it, so the renames stay inside. Their MenuItem parameter can remain, since only menu items raise those clicks.

I leave the diagram handlers' names alone. Diagram_OnRecordState is attached to OnBeginUpdate, and the differing name is deliberate enough: it says what the update means to this class. The comment over the undo and redo handlers needs to explain why the first parameter is object, because otherwise someone may later narrow it to MenuItem and find that the toolbar subscription no longer compiles. The remark that the snapshot work happens in the state event handlers stays true and should be kept.

The one requirement is a compiler that understands method group conversion and relaxed parameter matching, both of which arrived with C# 2. The project probably builds with something at least that recent, but the configured language version still has to be checked. I avoid anything newer, such as lambdas or inferred locals, so the requirement goes no higher than that. The compiler also does most of the verification: a handler whose shape does not suit its event is rejected outright.

What the compiler cannot confirm is the symmetry, so that is what a test should pin down. With a selected diagram, clicking each of the two undo controls should cause exactly one undo, and likewise for redo; with the diagram unselected, neither should do anything. After Dispose, raising any of the seven clicks or the four diagram events should no longer reach the helper. Building a helper, disposing it and building another for the same diagram should still give a single undo per click, which would expose a leftover subscription immediately.

@@ -101,10 +101,10 @@
 		/// </summary>
 		private void ListenToDiagram()
 		{
-			_Diagram.OnUndoState += new ItemUndoStateHandler(Diagram_OnUndoState);
-			_Diagram.OnRedoState += new ItemRedoStateHandler(Diagram_OnRedoState);
-			_Diagram.OnBeginUpdate += new ItemBeginUpdateHandler(Diagram_OnRecordState);
-			_Diagram.OnShow += new ItemShowHandler(Diagram_OnShow);
+			_Diagram.OnUndoState += Diagram_OnUndoState;
+			_Diagram.OnRedoState += Diagram_OnRedoState;
+			_Diagram.OnBeginUpdate += Diagram_OnRecordState;
+			_Diagram.OnShow += Diagram_OnShow;
 
 
 		}
@@ -115,53 +115,51 @@
 		/// </summary>
 		private void ReleaseDiagram()
 		{
-			_Diagram.OnUndoState -= new ItemUndoStateHandler(Diagram_OnUndoState);
-			_Diagram.OnRedoState -= new ItemRedoStateHandler(Diagram_OnRedoState);
-			_Diagram.OnBeginUpdate -= new ItemBeginUpdateHandler(Diagram_OnRecordState);
-			_Diagram.OnShow -= new ItemShowHandler(Diagram_OnShow);
+			_Diagram.OnUndoState -= Diagram_OnUndoState;
+			_Diagram.OnRedoState -= Diagram_OnRedoState;
+			_Diagram.OnBeginUpdate -= Diagram_OnRecordState;
+			_Diagram.OnShow -= Diagram_OnShow;
 		}
 
 		private void HookMenuAndToolbars()
 		{
 			_UndoMenu = _Application.Menu["Edit"].Items["Undo"];
-			_UndoMenu.OnClick += new MenuItemClickHandler(UndoHandler);
-
 			_RedoMenu = _Application.Menu["Edit"].Items["Redo"];
-			_RedoMenu.OnClick += new MenuItemClickHandler(RedoHandler);
-
 			_UndoButton = _Application.ToolBars["Standard"].Items["Undo"];
-			_UndoButton.OnClick += new ToolBarItemClickHandler(UndoButtonHandler);
-
 			_RedoButton = _Application.ToolBars["Standard"].Items["Redo"];
-			_RedoButton.OnClick += new ToolBarItemClickHandler(RedoButtonHandler);
 
 			// The selection items are hooked here as well, so they are subscribed and unsubscribed
 			// together with undo and redo.
 			_SelectAllMenu = _Application.Menu["Edit"].Items["SelectAll"];
-			_SelectAllMenu.OnClick += new MenuItemClickHandler(_SelectAllMenu_OnClick);
-
 			_SelectConnectedMenu = _Application.Menu["Edit"].Items["SelectConnected"];
-			_SelectConnectedMenu.OnClick += new MenuItemClickHandler(_SelectConnectedMenu_OnClick);
-
 			_SelectSimilarMenu = _Application.Menu["Edit"].Items["SelectSimilar"];
-			_SelectSimilarMenu.OnClick += new MenuItemClickHandler(_SelectSimilarMenu_OnClick);
+
+			// Keep this list in the same order as the one in ReleaseMenuAndToolbars, so that a
+			// missing or mismatched handler is easy to spot.
+			_UndoMenu.OnClick += UndoHandler;
+			_RedoMenu.OnClick += RedoHandler;
+			_UndoButton.OnClick += UndoHandler;
+			_RedoButton.OnClick += RedoHandler;
+			_SelectAllMenu.OnClick += SelectAllHandler;
+			_SelectConnectedMenu.OnClick += SelectConnectedHandler;
+			_SelectSimilarMenu.OnClick += SelectSimilarHandler;
 
 		}
 
 		private void ReleaseMenuAndToolbars()
 		{
-			_UndoMenu.OnClick -= new MenuItemClickHandler(UndoHandler);
-			_RedoMenu.OnClick -= new MenuItemClickHandler(RedoHandler);
-			_UndoButton.OnClick -= new ToolBarItemClickHandler(UndoButtonHandler);
-			_RedoButton.OnClick -= new ToolBarItemClickHandler(RedoButtonHandler);
-			_SelectAllMenu.OnClick -= new MenuItemClickHandler(_SelectAllMenu_OnClick);
-			_SelectConnectedMenu.OnClick -= new MenuItemClickHandler(_SelectConnectedMenu_OnClick);
-			_SelectSimilarMenu.OnClick -= new MenuItemClickHandler(_SelectSimilarMenu_OnClick);
-		}
-
-		private void _SelectAllMenu_OnClick(MenuItem item, object source) { if (_Diagram.Selected) SelectAll(); }
-		private void _SelectConnectedMenu_OnClick(MenuItem item, object source) { if (_Diagram.Selected) SelectConnected(); }
-		private void _SelectSimilarMenu_OnClick(MenuItem item, object source) { if (_Diagram.Selected) SelectSimilar(); }
+			_UndoMenu.OnClick -= UndoHandler;
+			_RedoMenu.OnClick -= RedoHandler;
+			_UndoButton.OnClick -= UndoHandler;
+			_RedoButton.OnClick -= RedoHandler;
+			_SelectAllMenu.OnClick -= SelectAllHandler;
+			_SelectConnectedMenu.OnClick -= SelectConnectedHandler;
+			_SelectSimilarMenu.OnClick -= SelectSimilarHandler;
+		}
+
+		private void SelectAllHandler(MenuItem item, object source) { if (_Diagram.Selected) SelectAll(); }
+		private void SelectConnectedHandler(MenuItem item, object source) { if (_Diagram.Selected) SelectConnected(); }
+		private void SelectSimilarHandler(MenuItem item, object source) { if (_Diagram.Selected) SelectSimilar(); }
 
 		/// <summary>
 		/// Only SymbolShape instances are selected, so connectors stay as they were, and no shape
@@ -220,14 +218,12 @@
 		}
 
 		/// <summary>
-		/// These only ask the diagram to undo or redo; the snapshot work happens in the OnUndoState
-		/// and OnRedoState handlers below.
-		/// </summary>
-		private void UndoHandler(MenuItem item, object source) { if (_Diagram.Selected) _Diagram.Undo(); }
-		private void RedoHandler(MenuItem item, object source) { if (_Diagram.Selected) _Diagram.Redo(); }
-
-		private void UndoButtonHandler(ToolBarItem item, object source) { if (_Diagram.Selected) _Diagram.Undo(); }
-		private void RedoButtonHandler(ToolBarItem item, object source) { if (_Diagram.Selected) _Diagram.Redo(); }
+		/// Each of these serves both the menu item and the toolbar button, so the first parameter
+		/// is an object rather than a MenuItem or a ToolBarItem. They only ask the diagram to undo
+		/// or redo; the snapshot work happens in the OnUndoState and OnRedoState handlers below.
+		/// </summary>
+		private void UndoHandler(object item, object source) { if (_Diagram.Selected) _Diagram.Undo(); }
+		private void RedoHandler(object item, object source) { if (_Diagram.Selected) _Diagram.Redo(); }
 
 		/// <summary>
 		/// Each state change is followed by a status refresh, so the titles and enabled flags
